The unit conversion helpers only ever look at the first register word and treat it as a signed 16-bit number. Controllers that store a value across two consecutive registers, such as a large pressure with a fine scale or an accumulated count, cannot be described at all: only the first half is read, and the result is wrong. A variable should be able to declare that its value spans two words, including which word comes first. It should read and write correctly through the existing temperature and pressure conversions, and single-word variables must behave exactly as they do now.

Every helper in the shared region goes through `Scaled` on read and `Unscaled` on write. `Scaled` computes `(short)registerValues[0] * Scale(parameterProperties)`. `Unscaled` divides by the scale, rounds, and packs the result into one word with `(ushort)(short)`. `Celsius`, `CelsiusToRaw`, `Kilopascal` and `KilopascalToRaw` all build on these two, so the 16-bit limit runs through every conversion the unit systems offer. The header comment says so plainly: every helper reads only the first register word.

This matters because many devices hold a value wider than 16 bits in two adjacent registers. With a Scale of 0.01, a signed word tops out at 327.67, so a pressure of 1000.00 needs a raw value of 100000 and therefore two words. The arrays already arrive as `params ushort[] registerValues`, so a caller can pass two words. Today the second one is silently dropped.

Take the words 0x0001 and 0x86A0 with Scale 0.01. Today the result is `(short)0x0001 * 0.01`, which is 0.01. With the new option it should be 0x000186A0, which is 100000, times 0.01, giving 1000.0. A negative value shows the same gap. The pair 0xFFFF, 0xFFF6 should read as -10 across 32 bits, but today it reads as -1 from the first word alone.

I am making this opt-in through a parameter, like the existing `InputIsMetric`, `InputIsAbsolute` and `WriteAbsolute` flags. I considered switching on `registerValues.Length` instead, reading 32 bits whenever two words arrive. I rejected that because callers may already pass more than one word and rely on only the first being used. Switching on length would quietly change their results. A flag read through the existing `Flag` helper keeps the default exactly as it is.

I am adding two parameter names. `InputIsDoubleWord` selects the 32-bit reading. `LowWordFirst` handles word order, because devices disagree on it. High word first is the common default, so that is what applies when only `InputIsDoubleWord` is set. Both names go beside the other public parameter constants so that variable definitions can refer to them the same way.

On the read side I am pulling the raw integer out of `Scaled` into a small private helper, `Raw`. Without the flag it returns `(short)registerValues[0]`, exactly the current expression. With the flag it takes the high and low word according to `LowWordFirst` and combines them as `((uint)high << 16) | low`. Casting that to `int` gives two's-complement sign handling, matching the signed treatment of single words. `Scaled` then multiplies that integer by the scale as before. Keeping the signed 16-bit path as a literal early return means the single-word case has no new arithmetic in it.

On the write side, `Unscaled` keeps its current one-word expression unchanged when the flag is absent. I deliberately do not route single words through an intermediate `int`. The out-of-range behaviour of the direct double-to-short conversion should stay what it is today. With the flag, the rounded value becomes an `int`, is split into `(ushort)(raw >> 16)` and `(ushort)raw`, and is returned in the same order `Raw` reads it. So -1.0 with Scale 0.1 rounds to -10 and is stored as 0xFFFF, 0xFFF6, or as 0xFFF6, 0xFFFF when `LowWordFirst` is set. Feeding that back through `Raw` gives -10 again.

Edge cases need attention. With the flag set and fewer than two words, indexing the second word would throw an `IndexOutOfRangeException` that says nothing useful. I am throwing an `ArgumentException` that names the missing register word instead. An empty array still throws either way, so the existing remark that an empty word array throws stays true. Words beyond the second are ignored, just as words beyond the first are ignored today. A value too large for 32 bits on write gives an unspecified result in the `int` conversion, the same class of problem the 16-bit path already has. Detecting overflow would be a separate concern from supporting the width.

The temperature and pressure helpers need no code of their own. `Celsius` and `Kilopascal` take their input from `Scaled`. `CelsiusToRaw` and `KilopascalToRaw` end in `Unscaled`. So a psi variable marked as a double word gains the 32-bit range automatically. For example, the words 0x0000, 0x0064 with Scale 1 still give 689.4757 kPa, and 588.1507 with `WriteAbsolute`. The `USCustomary` and `Metric` systems call these protected helpers and pass the register array straight through, so they probably need no change either. They still return what they return today for single-word variables.

The comments need mending where they would become false. The header's claim that every helper reads only the first word must describe the new option and the word order. The summary on `Scaled`, "The register word as a signed number", must mention the two-word case. The example comment in `Unscaled` gets the double-word form of its -10 example so the reverse mapping is documented next to the code that does it.

A test should pin down several things. Single-word reading and writing, including 0xFFF6 giving -1.0 at Scale 0.1, must be unchanged without the flag. With `InputIsDoubleWord`, 0x0001, 0x86A0 at Scale 0.01 must read as 1000.0 and write back to the same two words. The swapped pair 0x86A0, 0x0001 must give the same value when `LowWordFirst` is set. A negative value such as -10 must round-trip through both orders. One register word with the flag set must raise an argument error. A test through `Kilopascal` and `Celsius` would confirm the flag reaches the unit conversions, ideally by selecting the Metric and USCustomary systems as the existing tests already do.

The name `PARAMETER_PROPERTY_MASK` and the other existing constants stay as they are. Any variable that does not carry the new parameters gets exactly the present behaviour.

@@ -2,8 +2,9 @@
  * The base of the unit systems. Its static constructor collects every non-abstract class marked
  * ConversionSystem in the assembly. Its protected helpers turn register words into degrees Celsius
  * or kPa gauge, and back, using the variable's parameters: Scale, InputIsMetric, InputIsAbsolute
- * and WriteAbsolute. Every helper reads only the first register word and handles it as a signed
- * number.
+ * and WriteAbsolute. Every helper reads the first register word as a signed 16-bit number, or,
+ * with InputIsDoubleWord, the first two words as one signed 32-bit number, high word first unless
+ * LowWordFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         public const string PARAMETER_PROPERTY_INPUT_IS_ABSOLUTE = "InputIsAbsolute";
         public const string PARAMETER_PROPERTY_OUTPUT_IS_ABSOLUTE = "OutputIsAbsolute";
         public const string PARAMETER_PROPERTY_WRITE_ABSOLUTE = "WriteAbsolute";
+        public const string PARAMETER_PROPERTY_INPUT_IS_DOUBLE_WORD = "InputIsDoubleWord";
+        public const string PARAMETER_PROPERTY_LOW_WORD_FIRST = "LowWordFirst";
 
         /// <summary>
         /// KPA_PER_PSI is kPa per psi, and ATMOSPHERE_KPA is one standard atmosphere in kPa.
@@ -85,19 +88,43 @@
         }
 
         /// <summary>
-        /// The register word as a signed number times Scale.
+        /// The register value as a signed number times Scale: one word, or two with InputIsDoubleWord.
         /// </summary>
         protected static double Scaled(List<ParameterProperty> parameterProperties, ushort[] registerValues)
         {
             // For example, the word 0xFFF6 reads as -10, and with Scale 0.1 gives -1.0; an empty
             // word array throws.
-            return (short)registerValues[0] * Scale(parameterProperties);
+            return Raw(parameterProperties, registerValues) * Scale(parameterProperties);
+        }
+
+        /// <summary>
+        /// The unscaled register value: the first word as a signed 16-bit number, or with
+        /// InputIsDoubleWord the first two words as a signed 32-bit number, high word first unless
+        /// LowWordFirst is set.
+        /// </summary>
+        private static int Raw(List<ParameterProperty> parameterProperties, ushort[] registerValues)
+        {
+            if (!Flag(parameterProperties, PARAMETER_PROPERTY_INPUT_IS_DOUBLE_WORD))
+                return (short)registerValues[0];
+            // For example, the words 0x0001 and 0x86A0 read as 100000, and 0xFFFF and 0xFFF6 as
+            // -10; words beyond the second are ignored, as words beyond the first are for one word.
+            if (registerValues.Length < 2)
+                throw new ArgumentException("A double word value needs two register words.", "registerValues");
+            bool lowWordFirst = Flag(parameterProperties, PARAMETER_PROPERTY_LOW_WORD_FIRST);
+            ushort high = lowWordFirst ? registerValues[1] : registerValues[0];
+            ushort low = lowWordFirst ? registerValues[0] : registerValues[1];
+            return (int)(((uint)high << 16) | low);
         }
 
         protected static ushort[] Unscaled(List<ParameterProperty> parameterProperties, double value)
         {
-            // The reverse of Scaled, rounded: -1.0 with Scale 0.1 gives -10, stored as 0xFFF6.
-            return new[] { (ushort)(short)Math.Round(value / Scale(parameterProperties)) };
+            // The reverse of Scaled, rounded: -1.0 with Scale 0.1 gives -10, stored as 0xFFF6, or
+            // as 0xFFFF and 0xFFF6 with InputIsDoubleWord (0xFFF6 first when LowWordFirst).
+            if (!Flag(parameterProperties, PARAMETER_PROPERTY_INPUT_IS_DOUBLE_WORD))
+                return new[] { (ushort)(short)Math.Round(value / Scale(parameterProperties)) };
+            int raw = (int)Math.Round(value / Scale(parameterProperties));
+            ushort high = (ushort)(raw >> 16), low = (ushort)raw;
+            return Flag(parameterProperties, PARAMETER_PROPERTY_LOW_WORD_FIRST) ? new[] { low, high } : new[] { high, low };
         }
 
         /// <summary>
